The daily performance analysis only covers the days between the planning's start and end dates. Anything outside that window is quietly dropped. A payable or receivable title issued before the start, or after the end because the work overran, never shows up in the daily values or the running totals. An "Analítica" task scheduled partly outside the planning dates also loses part of its planned value. The series should stretch to cover those days so that nothing tied to the analytic tasks goes missing from the curves. Building the series should also stop re-scanning every task and association for each day.

Today the method loads the planning with its tasks and keeps the "Analítica" ones. It loads the payable and receivable associations for those task ids. Then it walks from `planejamento.DataInicio.Value.Date` to `planejamento.DataTermino.Value.Date`, both ends included. For each day it filters `tarefasAnaliticas` for tasks whose start and end dates enclose the day and sums `ValorDiarioPlanejado`. It filters `associacoesPagar` and `associacoesReceber` for titles whose `DataEmissao` date equals the day and sums `ValorAssociado`. The three accumulators are fed from those daily figures.

The gap comes from that loop boundary. An amount whose emission date falls outside the planning dates never matches any day, so it never enters `acumuladoDespesa` or `acumuladoReceita`. The same holds for the planned value of a task that starts before the planning or ends after it: the days outside the window are never visited. For an earned-value style view this is the wrong outcome. Costs incurred after the planned end are exactly the overrun a user wants to see, and a cost issued a day early should not vanish from the cumulative actual cost.

One alternative the code suggests is to keep the window fixed and fold everything before the start into the opening accumulated values. Then the planned dates would still define the x-axis. That handles early amounts but not late ones: an emission after the end would have to be lumped onto the last day, which misdates it. Widening the series to the earliest and latest day that carries any value is simpler to explain and keeps every amount on its real date. So the series runs from the earlier of the planning start and the first valued day, to the later of the planning end and the last valued day. Within the planning window the daily values do not change. The first entry is still the planning start whenever nothing lies before it, and the last is still the planning end whenever nothing lies after it.

To find those valued days I need the values grouped by day anyway. That also fixes the second weakness. Each day currently re-filters every task and every association, so the work grows with days times items. I place each value on its day once instead. Each analytic task adds its `ValorDiarioPlanejado` to every day from its start date to its end date in a dictionary keyed by day. Payable and receivable associations with an emission date are grouped by that date and summed. The loop then reads the three dictionaries with a default of zero. The per-day figures stay what they are: a task counts on a day exactly when the day lies between its start and end dates inclusive, as before, and an association counts on its emission day only when `DataEmissao` has a value. A task whose end precedes its start contributes nothing, because its inner loop never runs. That matches the old filter, which could never be true for such a task.

There is one edge I want to keep. An end before the start gave an empty list before, because the while condition failed at once. With widening, valued days could produce a series even for inverted planning dates. So I return the empty list explicitly when the planning end precedes its start, before any widening. The header comment and the inline comment about the range both describe the old fixed window, so I reword them. The inline note about three entries for the 1st through the 3rd now holds only when nothing falls outside those days.

An example: a planning runs from 1 March to 3 March. One analytic task runs 1 to 3 March with a daily value of 10, and a payable title linked to it was issued on 28 February for 100. Today the result has three entries with planned 10, 10, 10, accumulated 10, 20, 30, and expense 0 with accumulated expense 0 throughout; the 100 is lost. With the change the result has four entries, starting on 28 February. That day has planned 0 and expense 100. The next three days keep planned 10 each, so the planned accumulated values read 0, 10, 20, 30 and the accumulated expense is 100 on every day.

A second example covers overrun. Same planning and task, but a receivable title linked to the task is issued on 5 March for 50. Today the series stops on 3 March and shows accumulated revenue 0. Now it runs to 5 March. The 4 March entry has all daily values at 0 and keeps the accumulated figures, and the 5 March entry has revenue 50 and accumulated revenue 50, with the planned accumulated staying at 30.

This is a change callers will notice: the list can be longer than the planning span and can start earlier than `DataInicio`. The repository is registered as a scoped service, and its consumers probably bind the result to a chart or table by the `Data` of each entry rather than by index. Those consumers still need checking for any assumption that the first entry is the planning start. A trade-off to accept is that a title with a badly wrong emission date, say years off, stretches the series a long way. I prefer to surface that bad data rather than silently drop the amount, which is what happens now.

Tests should pin down a few cases. Amounts issued before the start and after the end appear on their own days and in the running totals. A planning with nothing outside its dates still yields exactly one entry per day from start to end with unchanged values. Two associations on the same day are summed. Associations without an emission date are ignored. An inverted planning yields an empty list even when amounts exist. A missing planning or missing dates still yield an empty list.

@@ -1,9 +1,10 @@
 /*
  * Builds a day-by-day series for one planning, covering every calendar day from its start date to
- * its end date. Each entry holds that day's planned value from "Analítica" tasks, the payable and
- * receivable amounts tied to those tasks, and running totals of all three. A new context from the
- * factory loads the planning with its tasks, then the associations for those task ids, and the
- * days are then summed in memory.
+ * its end date, widened to earlier or later days when an "Analítica" task or the emission of a
+ * linked title falls outside those dates. Each entry holds that day's planned value from
+ * "Analítica" tasks, the payable and receivable amounts tied to those tasks, and running totals of
+ * all three. A new context from the factory loads the planning with its tasks, then the
+ * associations for those task ids; the values are then grouped by day in memory.
  */
 using Horizon.Application.DTOs.Planejamentos;
 using Horizon.Application.Interfaces.Repositories.Projetos;
@@ -49,11 +50,54 @@
             .Where(a => idsTarefas.Contains(a.TarefaProjetoId))
             .ToListAsync();
 
+        // Each value is placed on its day once, instead of filtering every task and association again for each day.
+        var planejadoPorDia = new Dictionary<DateTime, decimal>();
+        foreach (var tarefa in tarefasAnaliticas)
+        {
+            for (var dia = tarefa.DataInicio.Date; dia <= tarefa.DataTermino.Date; dia = dia.AddDays(1))
+            {
+                planejadoPorDia.TryGetValue(dia, out var valorDia);
+                planejadoPorDia[dia] = valorDia + tarefa.ValorDiarioPlanejado;
+            }
+        }
+
+        var despesasPorDia = associacoesPagar
+            .Where(a => a.ParcelaTituloPagar.TituloPagar.DataEmissao.HasValue)
+            .GroupBy(a => a.ParcelaTituloPagar.TituloPagar.DataEmissao.GetValueOrDefault().Date)
+            .ToDictionary(g => g.Key, g => g.Sum(a => a.ValorAssociado));
+
+        var receitasPorDia = associacoesReceber
+            .Where(a => a.ParcelaTituloReceber.TituloReceber.DataEmissao.HasValue)
+            .GroupBy(a => a.ParcelaTituloReceber.TituloReceber.DataEmissao.GetValueOrDefault().Date)
+            .ToDictionary(g => g.Key, g => g.Sum(a => a.ValorAssociado));
+
         var resultados = new List<ResultadoDiarioEVM>();
         // Only the date part is used, and both ends are included. A start on the 1st and an end on
-        // the 3rd gives three entries. An end before the start gives none.
+        // the 3rd gives three entries when nothing falls outside those days. An end before the start
+        // gives none.
         var dataAtual = planejamento.DataInicio.Value.Date;
         var dataFim = planejamento.DataTermino.Value.Date;
+
+        if (dataFim < dataAtual)
+            return resultados;
+
+        // Planned days and emissions outside the planning dates widen the series, so their amounts
+        // still reach the daily values and the running totals.
+        var diasComValor = planejadoPorDia.Keys
+            .Concat(despesasPorDia.Keys)
+            .Concat(receitasPorDia.Keys)
+            .ToList();
+
+        if (diasComValor.Count > 0)
+        {
+            var primeiroDia = diasComValor.Min();
+            var ultimoDia = diasComValor.Max();
+
+            if (primeiroDia < dataAtual)
+                dataAtual = primeiroDia;
+            if (ultimoDia > dataFim)
+                dataFim = ultimoDia;
+        }
 
         decimal acumuladoPlanejado = 0;
         decimal acumuladoDespesa = 0;
@@ -64,17 +108,11 @@
             var resultadoDia = new ResultadoDiarioEVM
             {
                 Data = dataAtual,
-                PlanejadoDiario = tarefasAnaliticas
-                    .Where(t => dataAtual >= t.DataInicio.Date && dataAtual <= t.DataTermino.Date)
-                    .Sum(t => t.ValorDiarioPlanejado),
+                PlanejadoDiario = planejadoPorDia.GetValueOrDefault(dataAtual),
 
-                DespesaRealizadaDiaria = associacoesPagar
-                    .Where(a => a.ParcelaTituloPagar.TituloPagar.DataEmissao.HasValue && a.ParcelaTituloPagar.TituloPagar.DataEmissao.Value.Date == dataAtual)
-                    .Sum(a => a.ValorAssociado),
+                DespesaRealizadaDiaria = despesasPorDia.GetValueOrDefault(dataAtual),
 
-                ReceitaRealizadaDiaria = associacoesReceber
-                    .Where(a => a.ParcelaTituloReceber.TituloReceber.DataEmissao.HasValue && a.ParcelaTituloReceber.TituloReceber.DataEmissao.Value.Date == dataAtual)
-                    .Sum(a => a.ValorAssociado)
+                ReceitaRealizadaDiaria = receitasPorDia.GetValueOrDefault(dataAtual)
             };
 
             // With daily values of 10, 0 and 5, the cumulative values are 10, 10 and 15.
